Alarms can only be saved or deleted in the running logic host one at a time. A caller that changes twenty alarms together goes through twenty separate station mutations and raises twenty change notifications, and listeners can observe the set half applied.

Please let callers of the host hand over a whole set of alarm saves through `NotifyAlarmsSaved`, or of alarm deletions through `NotifyAlarmsDeleted`. Each set should count as one station mutation, still report every reset transition, and announce at most one change. An empty set does nothing. Single saves, single deletions and reference saves keep behaving as they do now.

`NotifyAlarmSaved` wraps exactly one draft in one `RunStationMutation` call, and `ApplyAlarmSave` finishes with its own `RaiseChanged`. `NotifyAlarmDeleted` has the same shape for one id, with `RemoveAlarm` ending in `RaiseChanged` when something was removed. Nothing on either path accepts more than one alarm, so a caller with several has to loop, and every turn of that loop pays for the boundary and the notification again.

The cost is not only repetition. Between two turns of such a loop the lock is free and a change notification has already gone out, so a listener that re-reads the alarms on each one sees the first alarm updated and the rest still old. For a group of alarms that belong together, that intermediate state is one nobody meant to publish.

Take three known alarms whose saves cause no reset, such as three renames. Today the caller makes three `NotifyAlarmSaved` calls, which gives three station mutations and three `RaiseChanged` calls. With `NotifyAlarmsSaved` and the same three drafts there is one station mutation, one stretch under `syncRoot`, no transitions and one `RaiseChanged`.

For deletion, take ids A, X and B, where A is known and its reset yields an edge, X is unknown, and B is known with nothing to reset. Today three calls enter the boundary three times, raise one transition for A, and raise two change notifications, because X leaves `removed` null and stays silent. With `NotifyAlarmsDeleted` the same ids enter the boundary once, raise the one transition for A, and then one change notification.

The obvious shortcut is a public method that loops over `ApplyAlarmSave` inside a single `RunStationMutation`. That saves the boundary crossings, but it still calls `RaiseChanged` per alarm and still lets go of the lock between alarms. It solves the cheaper half of the problem, so I want the batch to sit below the notification, not above it.

The existing design rule is that edge, alarm and time are captured inside the lock and the transition is raised once the lock is released. I want to keep that for a batch, which means the captured values have to outlive a single alarm. A small private record struct, `PendingAlarmReset`, holds the three values, and both paths append to a list of them. `RaiseConfigurationResets` then walks the list with the source "Configuration" and the final `false` argument, exactly what both paths pass today.

That leaves the per-alarm work almost untouched. The present body of `ApplyAlarmSave` becomes `StoreAlarm`, which adds to the list where it used to raise, and the present body of `RemoveAlarm` becomes `DropAlarm`, which also returns whether anything was removed. Both keep their own lock statement. The batch methods take the same lock around the loop, and since a C# lock is re-entrant, the inner acquisition succeeds on the same thread. I prefer that to stripping the inner lock, because each helper then remains safe if it is ever called alone.

I keep `ApplyAlarmSave` and `RemoveAlarm` as one-line forwards to the batch versions. The class is partial, so another part of it may well call them, and keeping both names with their signatures costs nothing. It also means there is a single implementation: a single save is a batch of one. For one draft the order is still the transition, if any, followed by the change notification. For one unknown id `DropAlarm` returns false and nothing is raised.

The two paths differ on when to announce a change, and that difference stays. A save always calls `RaiseChanged`, whether or not there was a reset, so a non-empty batch of saves always announces once. A deletion announces only if something was actually removed, so `RemoveAlarms` gathers the results with `|=`, which does not short-circuit. A short-circuiting `||` with the call on the right would stop deleting after the first hit, which is an easy mistake to make here.

An empty list needs a decision of its own. Without a check, `ApplyAlarmSaves` would announce a change for no drafts at all. Both public methods therefore return on a zero count before they enter the station mutation, so an empty batch neither takes the boundary nor wakes a listener.

Duplicates follow sequential semantics. An id repeated in a deletion batch is dropped the first time and counts as unknown the second time. Drafts sharing an id are applied in list order, so the later one wins, just as with two calls in a row. Transitions come out in list order as well. One consequence deserves a mention: a handler reacting to the first transition of a batch already finds the later alarms stored or removed, whereas a loop of single calls would show them unchanged. That is the point of treating the set as one.

Failure behaviour is deliberately modest. If storing one draft throws midway, the earlier drafts stay stored and the exception leaves before anything is raised. I do not add rollback, because that would mean copying alarm state I have no other reason to copy, and a throw from that step is probably a programming error. A throwing transition handler is similar: today it can already prevent the change notification after a single save, and in a batch it could also cut off later transitions. Whether `RaiseAlarmTransition` contains handler exceptions still has to be checked.

Reference saves stay as they are. They follow their own path, and widening them would not serve the need described here. The new methods live on the host itself and not on the registry interfaces, since those are declared elsewhere and may have other implementers. `LogicRuntimeHost` is already resolved by its concrete type in the service registration and in the demo seeding tests, so callers can reach them there. The comment at the top of the file describes how saves and deletions notify, so it gains a sentence about batches.

Tests should pin down the counts and the order. Saving three drafts should raise the changed event once, with all three present in `Alarms` when the handler runs. Saving several active alarms with altered settings should report each transition before that one event. Deleting a mix of known and unknown ids should remove every known one and raise once, while only unknown ids, or an empty list, should raise nothing. Single-alarm cases belong beside these, to show that one save and one deletion still notify as they do now.

@@ -3,7 +3,8 @@
  * snapshot lists, each paired with a lookup dictionary, all guarded by one lock. Readers get
  * either an array copy or the list's snapshot. Alarm saves, reference saves and deletions run
  * through the station mutation boundary. They update the lists under the lock, then raise any
- * reset transition and the change notification once the lock is released. Acknowledgements are
+ * reset transition and the change notification once the lock is released. A batch of saves or
+ * deletions raises all its transitions, then a single change notification. Acknowledgements are
  * handed to the action queue when it accepts them and otherwise run on the caller. Device command
  * outcomes and tag write results are logged with sanitized context values.
  */
@@ -32,6 +33,11 @@
 {
     public const int DefaultCapacity = 100;
 
+    /// <summary>
+    /// A reset edge captured under the lock, kept until it can be raised outside it.
+    /// </summary>
+    private readonly record struct PendingAlarmReset(AlarmDefinition Alarm, AlarmTransition Edge, DateTimeOffset Time);
+
     private readonly IServiceScopeFactory scopeFactory;
     private readonly ICommunicationService communicationService;
     private readonly IRuntimeCommunicationWrite runtimeCommunicationWrite;
@@ -322,10 +328,48 @@
     }
 
     /// <summary>
-    /// Edge, alarm and time are captured inside the lock, and the transition is raised after the
-    /// lock is released.
-    /// </summary>
-    private void ApplyAlarmSave(AlarmDefinition draft)
+    /// Saves several alarms as one station mutation with one change notification. Drafts are
+    /// applied in list order, and an empty list does nothing.
+    /// </summary>
+    public void NotifyAlarmsSaved(IReadOnlyList<AlarmDefinition> drafts)
+    {
+        if (drafts.Count == 0) return;
+        stationMutation.RunStationMutation(() => ApplyAlarmSaves(drafts));
+    }
+
+    private void ApplyAlarmSave(AlarmDefinition draft) => ApplyAlarmSaves([draft]);
+
+    /// <summary>
+    /// Holds the lock across the whole batch, so the alarm list cannot be read halfway through it.
+    /// Transitions are raised in list order after the lock is released.
+    /// </summary>
+    private void ApplyAlarmSaves(IReadOnlyList<AlarmDefinition> drafts)
+    {
+        List<PendingAlarmReset> resets = [];
+        lock (syncRoot)
+        {
+            foreach (var draft in drafts)
+                StoreAlarm(draft, resets);
+        }
+
+        RaiseConfigurationResets(resets);
+        RaiseChanged();
+    }
+
+    /// <summary>
+    /// Must be called without the lock held.
+    /// </summary>
+    private void RaiseConfigurationResets(List<PendingAlarmReset> resets)
+    {
+        foreach (var reset in resets)
+            RaiseAlarmTransition(reset.Alarm, reset.Edge, reset.Time, "Configuration", false);
+    }
+
+    /// <summary>
+    /// Edge, alarm and time are captured inside the lock and added to the pending resets, so the
+    /// caller can raise the transition after the lock is released.
+    /// </summary>
+    private void StoreAlarm(AlarmDefinition draft, List<PendingAlarmReset> resets)
     {
         AlarmTransition? resetEdge = null;
         AlarmDefinition? resetAlarm = null;
@@ -362,8 +406,7 @@
         }
 
         if (resetEdge is { } edge && resetAlarm is not null)
-            RaiseAlarmTransition(resetAlarm, edge, resetTime, "Configuration", false);
-        RaiseChanged();
+            resets.Add(new PendingAlarmReset(resetAlarm, edge, resetTime));
     }
 
     public void NotifyAlarmReferenceSaved(AlarmDefinition draft)
@@ -399,9 +442,39 @@
     }
 
     /// <summary>
-    /// An unknown id changes nothing and raises no notification.
-    /// </summary>
-    private void RemoveAlarm(Guid id)
+    /// Deletes several alarms as one station mutation with at most one change notification. Unknown
+    /// ids are skipped, and an empty list does nothing.
+    /// </summary>
+    public void NotifyAlarmsDeleted(IReadOnlyList<Guid> ids)
+    {
+        if (ids.Count == 0) return;
+        stationMutation.RunStationMutation(() => RemoveAlarms(ids));
+    }
+
+    private void RemoveAlarm(Guid id) => RemoveAlarms([id]);
+
+    /// <summary>
+    /// Raises no notification when none of the ids is known.
+    /// </summary>
+    private void RemoveAlarms(IReadOnlyList<Guid> ids)
+    {
+        List<PendingAlarmReset> resets = [];
+        var anyRemoved = false;
+        lock (syncRoot)
+        {
+            // The operator does not short-circuit, so every id is processed.
+            foreach (var id in ids)
+                anyRemoved |= DropAlarm(id, resets);
+        }
+
+        RaiseConfigurationResets(resets);
+        if (anyRemoved) RaiseChanged();
+    }
+
+    /// <summary>
+    /// An unknown id changes nothing and returns false.
+    /// </summary>
+    private bool DropAlarm(Guid id, List<PendingAlarmReset> resets)
     {
         AlarmDefinition? removed = null;
         AlarmTransition? resetEdge = null;
@@ -421,10 +494,9 @@
         }
 
         if (removed is not null && resetEdge is { } edge)
-            RaiseAlarmTransition(removed, edge, resetTime, "Configuration", false);
-
-        if (removed is not null)
-            RaiseChanged();
+            resets.Add(new PendingAlarmReset(removed, edge, resetTime));
+
+        return removed is not null;
     }
 
     /// <summary>
